The STER DRUK import is all or nothing: every line the section takes from the file goes to the table. Someone who needs the print settings of one program, or of one document type within it, must prepare a cut-down file by hand and correct its record count. Let the caller limit the import to a given Program, a given Typ, or both, with a blank value meaning no limit. Lines left out must still be consumed, so that later sections start in the right place. After the run the caller should be able to read how many lines were accepted and skipped. Imports without a limit must write what they write today.

The loop in Run is simple today. Each pass calls RowLoadData, then RowFinalize, which reads one line of the parent's IOPlik into the record, and then the mode flags decide between Insert, Update and Delete. Nothing stands between reading and writing, so whatever the line holds goes to the table. The only factory, Provide, takes just the parent, so a caller has no place to say that it wants part of the section.

That matters because the section is a mixture. Every record carries a Program and a Typ, and a person who wants to bring over the settings of one program has no reason to touch the rest. The workaround is to edit the import file, which means deleting lines and also adjusting the record count, since the loop is bounded by the parent's v_Ilosc_rek_. A fixed-width file is a poor thing to edit by hand.

The key constraint is the file position. The comment on RowFinalize says it plainly: each call consumes one line, and the number of passes decides how many lines this section takes. If unwanted lines shortened the loop, the remaining lines would stay unread, and whatever Import reads next would begin in the middle of this section. So the selection must not influence how many times RowFinalize runs.

That settles where the test belongs. I put it right after RowFinalize and wrap only the three writes in it. RowLoadData is the tempting alternative, because it already decides whether to go on, but its false result ends the loop, and at that moment the record has not yet been filled from the file. A test there would look at the wrong contents and stop the section at the first line that does not match.

I also considered a continue statement for unwanted lines. It would work for the writes, but it would jump over executionControl.ApplicationEvents(), which runs on every pass now. A long section with few matching lines would then process application events only rarely. With an if and an else around the writes, the call stays outside both branches and runs for skipped lines too.

For input I choose two plain values on the task, SelectedProgram and SelectedTyp, both starting as empty strings. When both are set, a line has to match both. A second Provide takes them together with the parent, so a caller can pass them in the same place where it creates the task. The existing Provide keeps its signature and body. Import creates the task with Provide(this) and then calls Run(), so it gets a task with no limit.

The comparison trims both sides. The fields come from fixed columns, so a short Program probably arrives with trailing blanks, depending on what TextRead and ValStr do with padding. I do not want the result to depend on that detail, and trimming makes it irrelevant. Case stays significant: these values look like codes, and quietly treating two spellings as one could write a record the caller did not ask for.

Take a section whose loop runs three passes in create mode, with Program values FAKTURY, MAGAZYN and FAKTURY. Under the present code all three records go to Insert. With SelectedProgram set to FAKTURY and SelectedTyp left blank, the first and third go to Insert, the second is read and dropped, AcceptedCount ends at 2 and SkippedCount at 1. Three lines are consumed in both cases, so the next section starts at the same point.

With the same file and no selection, MatchesSelection returns true at its first test for both values, IsRowSelected is true on each pass, and the three inserts happen in the same order as before. The only difference is that AcceptedCount is 3 afterwards. A selection made only of spaces behaves the same way, because it is trimmed before its length is tested. A null selection also means no limit, which spares a caller from converting a missing parameter.

Some edges deserve a clear statement. Since blank means no limit, the option cannot pick out records whose own Program is empty; I accept that, as it is the natural reading of an unset option. A selected value longer than the 10-column field can never match, and the comment on the field says so. Shortening it silently could select a different program, whereas a run with nothing accepted and every line skipped points at the mistake.

The counts are there because a selective import can fail quietly. A mistyped program would otherwise end exactly like a successful run. AcceptedCount says how many lines passed the selection and went through the writes, and it rises only after those writes return, so an exception leaves the failing line out of it. It does not claim that the database stored a row; whether Insert signals a refusal in some other way still has to be checked. The name speaks of acceptance for that reason.

Both counts go back to zero just before the loop, so a second Run on the same object does not add to the first. They also have to survive the end of the run. Run calls Terminate itself, so clearing them there would wipe them before any caller could look. Terminate therefore keeps its present body, and only its comment grows to say that the selection and the counts remain. The setters are private, so a caller can read the numbers but not disturb them.

Update and delete modes follow the same rule, since all three writes sit inside the same condition. A skipped line neither changes nor removes anything, though the pass still moves on. I leave the pairing between passes and rows alone, because altering it would change what those modes do without a selection. The header comment needs a small correction as well: it says the mode alone selects the write, which stops being the whole story.

A test should pin down four things. An unlimited run writes every record, in order. A run limited by Program writes only the matching ones yet leaves IOPlik at the same position as the unlimited run, which is the check I care about most, so a second section after this one is worth having in the sample. A run with both values writes only lines that match both. Finally, the two counts add up to the number of lines read and start afresh on a repeated Run.

@@ -2,8 +2,9 @@
  * Loads rows into the Ster_DRUK table from the shared import file. Import runs this task when a
  * section header names STER DRUK, and Run first sets up the table. On each pass RowLoadData
  * prepares the record and decides whether to continue. RowFinalize then reads one fixed-width line
- * from the parent's IOPlik into the record through the report form, and the execution mode selects
- * Insert, Update or Delete. The loop stops once the iteration count exceeds the parent's
+ * from the parent's IOPlik into the record through the report form. A line that matches the
+ * optional Program and Typ selection is written, and the execution mode selects Insert, Update or
+ * Delete; any other line is only consumed. The loop stops once the iteration count exceeds the parent's
  * v_Ilosc_rek_, on Esc, or when no row can be loaded; Generate and Read share one column layout.
  */
 namespace Zapotrz.iImport_pliku_STARTOWY_PR {
@@ -39,6 +40,24 @@
         /// null after the loop.
         /// </summary>
         private Report_Ster_DRUK_Import_Ster_DRUK textDataSter_DRUK_Import_Ster_DRUK;
+        /// <summary>
+        /// When not blank, only lines whose Program equals this value are written; the others are
+        /// read and left out. The file field is 10 columns wide, so a longer value matches no line.
+        /// </summary>
+        public string SelectedProgram = "";
+        /// <summary>
+        /// The same limit for Typ, also a 10-column field. When both values are set, a line has to
+        /// match both.
+        /// </summary>
+        public string SelectedTyp = "";
+        /// <summary>
+        /// Number of lines in the last run that matched the selection and went through the writes.
+        /// </summary>
+        public int AcceptedCount { get; private set; }
+        /// <summary>
+        /// Number of lines in the last run that were read but left out by the selection.
+        /// </summary>
+        public int SkippedCount { get; private set; }
         
         public Ster_DRUK() {
             this.RegisterFields();
@@ -100,11 +119,44 @@
         }
         
         /// <summary>
+        /// Factory for an import limited to one Program, one Typ or both; a blank value sets no
+        /// limit.
+        /// </summary>
+        public static Ster_DRUK Provide(Zapotrz.iImport_pliku_STARTOWY_PR.Import parentControl, string selectedProgram, string selectedTyp) {
+            Ster_DRUK task = new Ster_DRUK(parentControl);
+            task.SelectedProgram = selectedProgram;
+            task.SelectedTyp = selectedTyp;
+            return task;
+        }
+        
+        /// <summary>
         /// Each call consumes one line of the parent's IOPlik, so the number of passes decides how
         /// many lines this section takes from the file.
         /// </summary>
         private void RowFinalize() {
             parent.IOPlik.Read(textDataSter_DRUK_Import_Ster_DRUK);
+        }
+        
+        /// <summary>
+        /// Tests the record against the selection. It is meaningful only after RowFinalize, because
+        /// before that the record does not hold the file line yet.
+        /// </summary>
+        private bool IsRowSelected() {
+            return (MatchesSelection(SelectedProgram, tableSter_DRUK.Program) && MatchesSelection(SelectedTyp, tableSter_DRUK.Typ));
+        }
+        
+        /// <summary>
+        /// A null or blank selection accepts every value. Otherwise both sides are compared without
+        /// their surrounding blanks, and case matters.
+        /// </summary>
+        private static bool MatchesSelection(string selected, string value) {
+            if (((selected == null) || (selected.Trim().Length == 0))) {
+                return true;
+            }
+            if ((value == null)) {
+                return false;
+            }
+            return (selected.Trim() == value.Trim());
         }
         
         /// <summary>
@@ -134,20 +186,30 @@
             textDataSter_DRUK_Import_Ster_DRUK = new Report_Ster_DRUK_Import_Ster_DRUK(this);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
+            AcceptedCount = 0;
+            SkippedCount = 0;
             // Each pass runs RowLoadData (prepare and test), then RowFinalize (overwrite from the
-            // next file line), then the writes chosen by the mode flags.
+            // next file line), then, for a selected line, the writes chosen by the mode flags.
             for (int nTaskCounter = 0;RowLoadData(nTaskCounter); nTaskCounter = (nTaskCounter + 1)) {
                 RowFinalize();
-                // Every mode flag that is set triggers its own write, and each write happens after
-                // the record was filled from the file.
-                if (executionControl.IsCreateMode) {
-                    tableSter_DRUK.Insert();
+                // The selection is tested only after the line has been read, so a line that is left
+                // out is still consumed and the next section starts in the right place.
+                if (IsRowSelected()) {
+                    // Every mode flag that is set triggers its own write, and each write happens
+                    // after the record was filled from the file.
+                    if (executionControl.IsCreateMode) {
+                        tableSter_DRUK.Insert();
+                    }
+                    if (executionControl.IsUpdateMode) {
+                        tableSter_DRUK.Update();
+                    }
+                    if (executionControl.IsDeleteMode) {
+                        tableSter_DRUK.Delete();
+                    }
+                    AcceptedCount = (AcceptedCount + 1);
                 }
-                if (executionControl.IsUpdateMode) {
-                    tableSter_DRUK.Update();
-                }
-                if (executionControl.IsDeleteMode) {
-                    tableSter_DRUK.Delete();
+                else {
+                    SkippedCount = (SkippedCount + 1);
                 }
                 executionControl.ApplicationEvents();
             }
@@ -158,7 +220,8 @@
         
         /// <summary>
         /// Runs at the end of Run and again when Import's Terminate reaches this task; it drops the
-        /// data source and clears the record identity.
+        /// data source and clears the record identity. The selection and the line counts are kept,
+        /// so a caller can still read them after Run.
         /// </summary>
         public virtual void Terminate() {
             CloseForm();
